A point attached to a hyperbola comes off the curve when the hyperbola widens past it, or when the point is dragged between the two branches: it just stays where it is, in the empty space. It should sit on the vertex of the side it is on, and return to its earlier half once the curve is narrow enough again. For such points the saved distance and index will then hold the real X and half instead of 0 and 0. Points at exactly X = 0, and files already saved with distance 0, should stay unmoved.

Recalc has two outcomes for the attached point today. If isIntersectionSnapping says so, the point goes to the crossing with the line. Otherwise it is placed from the stored X, but only when miIndex is not negative and the absolute value of mdDistance is strictly greater than the absolute value of a. When the stored X no longer satisfies that comparison, no branch runs and the point keeps its old coordinates, although the class exists to keep it on the curve.

There are two ways into that state. The hyperbola can grow: a point stored at X = 2 on a curve with a = 1 is fine, but once a becomes 3 the test 2 > 3 fails and the point is left at X = 2, where the curve has no real Y. Or the point itself can be between the vertices when RecalcMetrics runs. The comment on mdDistance says the field is then 0, and the else branch does write 0.0 and an index of 0. That throws away both the side and the half, so the stored values can no longer bring the point back, even if the curve narrows until it has a value at the point's X.

The natural place for such a point is the vertex on its own side, at X equal to plus or minus the absolute value of a, with Y = 0. That is where a point sliding along the branch ends up as the stored X approaches the vertex, so there is no jump when the hyperbola is resized gradually. Finding the truly closest point of the curve would be more exact for a point far up in the gap, but it needs an iterative solution and would break the idea that this connection is described by an X and a half. Clamping to the vertex keeps that model.

Recalc alone is not enough. If RecalcMetrics kept writing 0, a point dragged into the gap would still have no side, and a point just clamped to a vertex would probably lose its state the next time the metrics are read. So the else branch stores the real X. A stored value inside the gap then means the vertex on that side, and if the curve narrows below it, the existing formula branch takes over with the same X.

The half needs some care. Between the vertices there is no curve value to compare with, so the sign of Y is the sensible guide. On the vertex itself Y is 0 and says nothing, and defaulting to the upper half would flip a point that came from below. I therefore keep the stored half when Y equals 0 according to compareNumbers. I normalise it to 0 or 1, because the else branch always yields 0 today and a negative index left by setIndex should not survive a fresh reading.

Take a = 1 and a point dragged to (0.5, −0.4). At present RecalcMetrics stores distance 0 and index 0, and Recalc leaves the point floating. With the change it stores 0.5 and 1, and Recalc moves the point to (1, 0). If the metrics are read again there, they hold 1 and still 1. When a later drops to 0.5, the test 1 > 0.5 passes and the point lands at X = 1 on the lower half, which is where the user had it.

The widening case with values: stored X = 2, a going from 1 to 3. Today the point stays at X = 2. Afterwards it goes to (3, 0), and the mirrored point at X = −2 goes to (−3, 0). If a returns to 1 before the metrics are read again, the stored 2 is still there and the point returns to its old place; if they were read in between, it comes back at X = 3 on the same half.

X = 0 stays special. It is equally far from both vertices, so picking one would be arbitrary, and it is also the value existing files hold for points in the gap. The deserializer feeds distance and index straight into the setters, so treating 0 as no side leaves those drawings as they were saved. The fields and their types do not change, only the values written for gap points.

The clamping branch goes after the intersection check, so a point governed by its line still follows the line. It keeps the miIndex >= 0 condition that the formula branch uses. I test with <= rather than relying on the formula test having failed, so that an a which is not a number moves nothing, as now. Equality belongs to the vertex, where the curve's Y is 0 anyway.

Tests should pin down widening past the point on both sides, a drag into the gap above and below the axis, the lower half surviving a metrics reading on the vertex, stored X equal to a, and a stored 0 leaving the point alone. One thing still to be checked is whether moveVertex sets coordinates exactly; if it rounds X slightly beyond a, the normal branch of RecalcMetrics would decide the half instead.

@@ -2,8 +2,10 @@
  * Keeps a point (Objects[0]) on a hyperbola (Objects[1]) whose equation provides a and b. The
  * point's position is read as absolute X and Y, so the curve is taken as y = ±|b|·sqrt(x²/a² − 1).
  * RecalcMetrics stores the point's X and whether it lies on the upper or lower half. Recalc puts
- * the point at that X on the same half of the current curve. When the point's line owner has its
- * angle fixed by a connection, the point follows the crossing with the line instead.
+ * the point at that X on the same half of the current curve. When the curve has no point at that
+ * X, the point goes to the vertex on its side, (|a|, 0) or (−|a|, 0); an X of 0 belongs to neither
+ * side and leaves the point where it is. When the point's line owner has its angle fixed by a
+ * connection, the point follows the crossing with the line instead.
  */
 using System;
 namespace Geometry.Core.Model.Connections
@@ -11,13 +13,15 @@
 	public class Vertex2HyperbolaConnection : VertexConnectionBase
 	{
 		/// <summary>
-		/// X coordinate of the point. It is 0 when the point lay between −|a| and |a|, where the
-		/// formula has no real value.
+		/// X coordinate of the point. A value between −|a| and |a|, where the formula has no real
+		/// value, stands for the vertex on the same side. 0 names no side, so the point is not
+		/// moved.
 		/// </summary>
 		private double mdDistance;
 		/// <summary>
 		/// 0 means the point is on the positive-Y half; 1 means it is on the negative-Y half, or
-		/// that its Y did not match the positive value.
+		/// that its Y did not match the positive value. Between the vertices only the sign of Y
+		/// counts, and a Y of 0 keeps the half stored before.
 		/// </summary>
 		private int miIndex;
 		public Vertex2HyperbolaConnection() : base(GraphObjectConnectionType.Vertex2Hyperbola)
@@ -52,6 +56,37 @@
 			int num2 = base.Objects.IndexOf(aObj2);
 			return num >= 0 && num <= 1 && num2 >= 0 && num2 <= 1;
 		}
+		/// <summary>
+		/// True when the stored X names a side but does not reach beyond the vertex on that side.
+		/// </summary>
+		private bool isBetweenVertices(HyperbolaEquation aEquation)
+		{
+			return this.mdDistance != 0.0 && System.Math.Abs(this.mdDistance) <= System.Math.Abs(aEquation.a);
+		}
+		/// <summary>
+		/// X of the vertex on the same side as the stored X.
+		/// </summary>
+		private double getVertexX(HyperbolaEquation aEquation)
+		{
+			double num = System.Math.Abs(aEquation.a);
+			if (this.mdDistance < 0.0)
+			{
+				num = -num;
+			}
+			return num;
+		}
+		/// <summary>
+		/// Half for a point between the vertices. On the axis Y does not tell the half, so a point
+		/// that came from the negative-Y half stays assigned to it.
+		/// </summary>
+		private int getHalfBetweenVertices(double adY)
+		{
+			if (Geometry.Core.Calc.GeometryTools.compareNumbers(adY, 0.0))
+			{
+				return (this.miIndex == 1) ? 1 : 0;
+			}
+			return (adY < 0.0) ? 1 : 0;
+		}
 		public override void RecalcMetrics()
 		{
 			base.RecalcMetrics();
@@ -75,8 +110,8 @@
 			}
 			else
 			{
-				this.mdDistance = 0.0;
-				this.miIndex = 0;
+				this.mdDistance = pointGraphObject.X;
+				this.miIndex = this.getHalfBetweenVertices(pointGraphObject.Y);
 			}
 		}
 		public override void Recalc(GraphObject aChangedObject)
@@ -88,6 +123,10 @@
 			if (base.isIntersectionSnapping(pointGraphObject))
 			{
 				base.movePointToIntersection(pointGraphObject, hyperbolaGraphObject);
+			}
+			else if (this.miIndex >= 0 && this.isBetweenVertices(hyperbolaEquation))
+			{
+				base.moveVertex(pointGraphObject, this.getVertexX(hyperbolaEquation), 0.0);
 			}
 			else if (this.miIndex >= 0 && System.Math.Abs(this.mdDistance) > System.Math.Abs(hyperbolaEquation.a))
 			{
